The Title of an Action leaves out much of what the action does. A second effect is never mentioned, an action with no main effect loses even its type, and nothing is said about what it spawns, its chance to fire, its real-time length or the conditions it depends on. Two quite different actions can therefore read the same in the battle console. Title should mention each of these when the action has it, in readable English. An action that has a main effect and none of these extras must keep exactly the sentence it has today.

Title is the one place where an Action explains itself in plain English, and the battle code uses it that way: when an effect ends, the console message is built around the action's Title. A person reading that message has only the sentence to go on, so whatever the sentence leaves out is lost to them.

At present the effect part of the sentence depends on Effect alone. If Effect is nonzero, the text gets Type, " with ", the effect name and " effect ". If Effect is zero, nothing is added, so the type disappears along with the effect. Effect2 plays no part in that test, and the getter then goes straight on to the affected stat.

The end of the getter has a similar gap. After the " which will last for " text it simply returns resultString. Spawns, ProcChance, RealDuration and Conditions never get a turn, although each of them can change what the action means in a fight. An action that fires one time in four and one that always fires produce the same words.

Take an action with Effect set to Increase and Effect2 set to Root. Today the effect part is the type name followed by " with Increase effect ", and Root is not mentioned. With the new wording it is the type name followed by " with Increase and Root effects ". If Effect is None and Effect2 is Root, today's part is empty, while the new one is the type name followed by " with Root effect ".

Two smaller cases need a decision. When both effects are the same value, naming it twice would read like a mistake, so I treat the second as absent and keep the singular wording. When there is no effect at all but Type is something other than None, I name the type by itself. That alters the text for such actions, but "Performs a " running straight into "affecting" is precisely the gap worth closing. With no type and no effect, the part stays empty as it is now.

For the remaining facts I prefer short clauses after the existing sentence to weaving them into the opening. The opening already has a rate form and a plain form, and adding a chance to both would double the variants. Collecting the clauses in a list and joining them with commas means that each fact is checked once, the order is fixed, and any subset still reads sensibly.

An action with no extras has to keep its sentence character for character. I therefore return the incoming string untouched when the list of clauses is empty, including any space at its end. Only when there is something to add do I trim the end, so that the comma sits against the last word. Tidying the spacing of every title would be tempting, but it would alter messages that have nothing wrong with their content.

The chance is worded only when ProcChance lies strictly between 0 and 1. A value of 0.25 gives ", with a 25% chance" at the end, where today it gives nothing. A value of 1 says nothing new, so it stays silent. ProcChance is probably a fraction with 1 meaning always, and 0 is ambiguous: it may mean never, or simply that nobody filled it in. I would rather say nothing than print a confident "0% chance" for unfilled data. The percentage uses the invariant culture, so that 12.5 does not turn into 12,5 on some machines and get confused with the commas between clauses. That needs System.Globalization.

Real time comes from RealDuration, which is a separate idea from the Duration enum that already has its own phrase. The battle code adds RealDuration to a start time, so it is a genuine length and not decoration. With Ticks at 900000000, which is ninety seconds, the new clause reads "for 1m 30s of real time"; today those ticks leave no trace. I say "of real time" because the enum phrase can stand in the same sentence, and two bare lengths side by side would be puzzling.

The default TimeSpan text was the simplest alternative, but it switches to seven decimals as soon as there is a fraction of a second, which is poor reading in a console line. Splitting into days, hours, minutes and seconds and skipping the zero parts is short enough. The cost is that fractions are dropped, so one and a half seconds reads as "1s". Anything positive below a second would then leave no part at all, so I word that as "less than 1s". Zero or negative ticks add no clause.

Conditions are best described by the types that own the data. An ActionCondition can put its trigger, target, operator and value into one phrase, and the list can join those phrases; Action only asks whether there are any. The value is awkward, because one integer is read as a skill, race, class or elitness depending on what the condition is about. Choosing the right name would require a mapping from trigger to view, and a wrong guess would print a wrong but believable name. So I print the number, which is always true to the data.

I also do not claim how several conditions combine. Joining them with "and" would assert that all must hold, and that rule belongs to the battle code, where it would have to be checked first. A semicolon keeps them apart without promising anything, and it also differs from the comma between clauses. Since Title never touches Conditions today, it must not begin to throw for an action whose list is missing, so the null check comes before HasCondition, which reads the count directly.

The effect on callers is limited to the text. Title remains a string property of the same name, and the new methods on the condition types are plain methods without a Db tag, so the stored form should not be affected. The console message simply becomes longer for actions that have more to say. If anything compares titles or uses them as keys it would notice, which is unlikely for a sentence like this but is worth a quick search.

A test should pin the unchanged case first: an action with an effect, ProcChance 1, no ticks, no spawns and no conditions must give the old string exactly, trailing space included. After that come two distinct effects, two equal effects, only a second effect, and only a type. For the clauses I would check chances of 0, 0.25 and 1, ticks for half a second and for ninety seconds, two conditions joined by a semicolon, and one action carrying everything, to fix the order of spawn, chance, time and conditions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using Saga.Common;
@@ -173,7 +174,8 @@
     /// A Rate that is nonzero and not One yields "Once in &lt;Rate&gt; turns - performs a ", and
     /// otherwise "Performs a ". With a non-None Stats, the power from getPowerValueForAction is
     /// shown in brackets. A duration other than None or Permanent is appended as "which will last
-    /// for" followed by its enum name.
+    /// for" followed by its enum name. The effect part comes from describeEffects, and
+    /// appendDetails adds the spawn, chance, real time and conditions when the action has them.
     /// </summary>
     public override string Title
     {
@@ -191,8 +193,7 @@
             {
                 resultString += "permanent ";
             }
-            if ((int)Effect != 0)
-                resultString += Type + " with " + Effect.ToString() + " effect ";
+            resultString += describeEffects();
             if ((int)Stats != 0)
             {
                 resultString += "affecting " + Stats.ToString() + " ";
@@ -216,10 +217,79 @@
                         " which will last for " + Duration.ToString();
                 }
             }
-            return resultString;
-        }
-    }
-
+            return appendDetails(resultString);
+        }
+    }
+
+
+    /// <summary>
+    /// Names the type with one or both effects. A second effect equal to the first is named once,
+    /// and without any effect only the type is named, unless it is None.
+    /// </summary>
+    private string describeEffects()
+    {
+        bool hasFirst = (int)Effect != 0;
+        bool hasSecond = (int)Effect2 != 0 && Effect2 != Effect;
+
+        if (hasFirst && hasSecond)
+            return Type + " with " + Effect.ToString() + " and " + Effect2.ToString() + " effects ";
+        if (hasFirst)
+            return Type + " with " + Effect.ToString() + " effect ";
+        if (hasSecond)
+            return Type + " with " + Effect2.ToString() + " effect ";
+        if (Type != SkillTypes.None)
+            return Type.ToString() + " ";
+        return "";
+    }
+
+    /// <summary>
+    /// Appends the optional facts as comma separated clauses. A sentence with nothing to append is
+    /// returned unchanged, including its trailing space. A ProcChance of 0 is not worded, because
+    /// it may just be unfilled data.
+    /// </summary>
+    private string appendDetails(string sentence)
+    {
+        var details = new List<string>();
+
+        if (!string.IsNullOrEmpty(Spawns))
+        {
+            details.Add("spawning " + Spawns);
+        }
+        if (ProcChance > 0 && ProcChance < 1)
+        {
+            string percent = (ProcChance * 100).ToString("0.##", CultureInfo.InvariantCulture);
+            details.Add("with a " + percent + "% chance");
+        }
+        if (Ticks > 0)
+        {
+            details.Add("for " + describeRealDuration() + " of real time");
+        }
+        if (Conditions != null && HasCondition)
+        {
+            details.Add("when " + Conditions.describe());
+        }
+
+        if (details.Count == 0) return sentence;
+        return sentence.TrimEnd() + ", " + string.Join(", ", details.ToArray());
+    }
+
+    /// <summary>
+    /// Words RealDuration as, for example, "1m 30s". Zero parts are skipped and fractions of a
+    /// second are dropped.
+    /// </summary>
+    private string describeRealDuration()
+    {
+        TimeSpan span = RealDuration;
+        var parts = new List<string>();
+
+        if (span.Days > 0) parts.Add(span.Days + "d");
+        if (span.Hours > 0) parts.Add(span.Hours + "h");
+        if (span.Minutes > 0) parts.Add(span.Minutes + "m");
+        if (span.Seconds > 0) parts.Add(span.Seconds + "s");
+
+        if (parts.Count == 0) return "less than 1s";
+        return string.Join(" ", parts.ToArray());
+    }
 
     /// <summary>
     /// A null skill leaves the ids and icons untouched but still clears skillInfo. For a
@@ -519,11 +589,33 @@
             set { this.value = (int)value; }
         }
         [Db("val")] public int value { get; set; }
+
+        /// <summary>
+        /// The value is shown as a plain number, because which enum view applies depends on what
+        /// the condition is about.
+        /// </summary>
+        public string describe()
+        {
+            return trigger.ToString() + " of " + target.ToString() + " " +
+                   coperator.ToString() + " " + value.ToString();
+        }
     }
 
     [TypeConverter(typeof(JSONTableConverter<ActionConditionList, ActionCondition>))]
     public class ActionConditionList : DbTable<ActionCondition>
     {
+        /// <summary>
+        /// Joins the conditions with semicolons and does not say how they combine.
+        /// </summary>
+        public string describe()
+        {
+            var parts = new List<string>();
+            foreach (ActionCondition condition in this)
+            {
+                parts.Add(condition.describe());
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 
 }
